When a chat test fails, it mostly cannot say why. A missed refusal or missing reasoning reports only that a filter found nothing. It does not show what the host sent instead. A state message without a usable busy flag breaks the wait with a bare cast error. An empty history after stop ends in "Sequence contains no elements". The length and count checks report only "False". These tests run a live host, so reproducing a failure is slow. Each failure should state what was expected and show the host messages or history that were actually seen. No existing check should become looser.

The three tests drive the host only through the page bridge. Almost everything they check comes from the messages collected into `seen`, or from `Session.History(host)`. Every wait predicate casts directly, as in `(bool)m["busy"]`. The checks on the collected messages are plain `Assert.Contains(seen, predicate)` and `Assert.True(condition)`. When something goes wrong, the report either blames a cast or says a boolean was false. It never includes the exchange that would show what the host actually did.

Take the wait predicates first. `page.WaitFor(m => (string)m["type"] == "state" && (bool)m["busy"])` is evaluated for every host message. A state message that lacks `busy`, or carries null there, makes the cast throw inside the bridge's wait. The failure then points at a Newtonsoft conversion and does not show the offending message. I want one place that reads the busy flag. It should return null for messages that are not state messages. For a state message whose flag is missing or not a JSON boolean, it should throw an `InvalidOperationException` that carries the whole message as compact JSON.

Two thin predicates, `IsBusy` and `IsIdle`, are built on that reader, and every wait on a state message in the file uses them. That covers four idle waits and one busy wait. Because they are method groups, the call shapes stay as they are. `WaitFor(IsIdle, 20, seen)` keeps the same timeout argument and the same collecting list. `WaitFor(IsIdle)` keeps the short form that the stop test uses now. I deliberately do not switch those waits to the collecting overload, because I do not know its default timeout and the task is not about timing.

One consequence is intended. A flag sent as the string "true" would convert under today's cast, but it now fails with the message shown. The page protocol probably always sends a real boolean, so this only makes the check stricter.

To make the collected messages readable in a failure, a small `Describe` helper joins them one per line with `ToString(Formatting.None)`. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. A long answer stream produces many delta lines, but this text appears only in a failing report.

In the first test, the refusal check becomes `Assert.True(seen.Any(...), message)`. The message states that the busy-time message was not refused with "Дождитесь…" and lists the host messages. The predicate stays equally strict. Today an error with a null message throws a NullReferenceException from `StartsWith`. With `?.StartsWith(...) == true` such an error simply does not count as the refusal. The assertion then fails with the transcript, which shows the malformed error. The reasoning check gets the same treatment. I leave the `Assert.Contains` on the joined deltas alone, because a substring failure already prints the searched string.

In the tool test, `Assert.Equal` on the names prints the expected and actual names but nothing else. When the host sends an error instead of a tool round, the names alone hide that error. So, right after the tool messages are gathered, I assert there are exactly three and print the transcript when there are not. The names comparison already implies the count, so nothing is loosened. The check also runs before `tools[1]` and `tools[2]` are indexed, so a short list never surfaces as an index error.

The stop test has the weakest reports. `history().Last()` on an empty history throws "Sequence contains no elements". Yet an empty history after stop means exactly what the test exists to catch: the streamed part was not kept. I read the history once into a local, assert that it is not empty with a message saying so, and only then take the last entry. The role check remains `Assert.Equal`, which already reports expected against actual.

The content is read once into a local. `Assert.StartsWith("Вы", content)` fails cleanly on null before `.Length` is touched, so the length check cannot turn into a NullReferenceException. The length check gains a message stating how many characters were kept.

For the continue step, the history is read once. The count check reports how many entries there are and lists their roles. That shows whether continue added nothing or added something unexpected.

Some examples. If the host sends {"type":"state"} while the first test waits for busy, the wait today dies in a JSON cast. Now it fails with "state message without a boolean busy flag: {"type":"state"}". If stop leaves a kept answer of 700 characters, today's report is a bare Assert.True failure. Now it reads "The answer kept after stop has 700 characters, so stop did not cut the stream short." If continue leaves three entries whose roles are user, assistant and user, the report now names the count 3 and those roles instead of just false.

The `new_chat` check stays `Assert.Empty`, which already prints the remaining entries. The comments that describe the checks remain true. I extend only the refusal comment, to say that an error without text does not count, and I add short comments explaining why the count and emptiness checks come first. What the tests should pin down is unchanged. Each check still accepts exactly what it accepts today, apart from the busy flag now having to be a real boolean. Every failure now explains itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,6 +33,27 @@
             return m;
         }
 
+        /// <summary>
+        /// Reads the busy flag of a state message and gives null for any other message. A state
+        /// message without a boolean busy flag fails with the message itself rather than with a
+        /// bare cast error.
+        /// </summary>
+        static bool? Busy(JObject m)
+        {
+            if ((string)m["type"] != "state") return null;
+            var busy = m["busy"];
+            if (busy == null || busy.Type != JTokenType.Boolean)
+                throw new InvalidOperationException("state message without a boolean busy flag: " + m.ToString(Formatting.None));
+            return (bool)busy;
+        }
+
+        static bool IsBusy(JObject m) => Busy(m) == true;
+        static bool IsIdle(JObject m) => Busy(m) == false;
+
+        /// <summary>The host messages one per line, for assertion messages.</summary>
+        static string Describe(IEnumerable<JObject> seen) =>
+            string.Join(Environment.NewLine, seen.Select(m => m.ToString(Formatting.None)));
+
         [Fact]
         public void MessageGetsStreamedAnswerWithReasoning_EmptyIgnored_SecondWhileBusyRefused()
         {
@@ -41,16 +63,19 @@
             page.Post(Msg("user_message", "text", "Как дела?"));
             // Waiting until the host reports busy makes sure the next message arrives while the
             // first answer is still running.
-            page.WaitFor(m => (string)m["type"] == "state" && (bool)m["busy"]);
+            page.WaitFor(IsBusy);
             page.Post(Msg("user_message", "text", "ещё"));
             var seen = new List<JObject>();
-            page.WaitFor(m => (string)m["type"] == "state" && !(bool)m["busy"], 20, seen);
-            // The message sent while busy is refused with an error rather than queued.
-            Assert.Contains(seen, m => (string)m["type"] == "error" && ((string)m["message"]).StartsWith("Дождитесь"));
+            page.WaitFor(IsIdle, 20, seen);
+            // The message sent while busy is refused with an error rather than queued. An error
+            // without a message text counts as no refusal, and the failure lists what came instead.
+            Assert.True(seen.Any(m => (string)m["type"] == "error" && ((string)m["message"])?.StartsWith("Дождитесь") == true),
+                "The message sent while busy was not refused with \"Дождитесь…\". Host messages:" + Environment.NewLine + Describe(seen));
             // The answer streams in pieces, so the deltas are joined before searching for the
             // user's text.
             Assert.Contains("Как дела?", string.Concat(seen.Where(m => (string)m["type"] == "assistant_delta").Select(m => (string)m["text"])));
-            Assert.Contains(seen, m => (string)m["type"] == "assistant_reasoning");
+            Assert.True(seen.Any(m => (string)m["type"] == "assistant_reasoning"),
+                "No assistant_reasoning message arrived with the answer. Host messages:" + Environment.NewLine + Describe(seen));
         }
 
         [Fact]
@@ -62,8 +87,11 @@
             // arguments are not valid JSON.
             page.Post(Msg("user_message", "text", "/insert_text {\"text\":\"Привет\"}\n/get_document_outline {}\n/apply_style not json"));
             var seen = new List<JObject>();
-            page.WaitFor(m => (string)m["type"] == "state" && !(bool)m["busy"], 20, seen);
+            page.WaitFor(IsIdle, 20, seen);
             var tools = seen.Where(m => (string)m["type"] == "tool").ToList();
+            // Checked before the names so that a missing or extra tool round shows the whole
+            // exchange, including any error the host sent instead.
+            Assert.True(tools.Count == 3, $"Expected three tool messages, got {tools.Count}. Host messages:{Environment.NewLine}{Describe(seen)}");
             Assert.Equal(new[] { "insert_text", "get_document_outline", "apply_style" }, tools.Select(m => (string)m["name"]));
             // The outline, read after insert_text, already contains the inserted text.
             Assert.Contains("Привет", (string)tools[1]["result"]);
@@ -83,19 +111,25 @@
             page.Post(Msg("user_message", "text", new string('я', 600)));
             page.WaitFor("assistant_delta");
             page.Post(Msg("stop"));
-            page.WaitFor(m => (string)m["type"] == "state" && !(bool)m["busy"]);
+            page.WaitFor(IsIdle);
             // A local function, so each call reads the history afresh.
             JArray history() => Session.History(host);
-            var last = history().Last();
+            var stopped = history();
+            // Stop has to keep the streamed part, so an empty history fails here with its own
+            // message instead of an InvalidOperationException from Last().
+            Assert.True(stopped.Count > 0, "The history is empty after stop; the part streamed before stopping was not kept.");
+            var last = stopped.Last();
             Assert.Equal("assistant", (string)last["role"]);
-            Assert.StartsWith("Вы", (string)last["content"]);
+            var content = (string)last["content"];
+            Assert.StartsWith("Вы", content);
             // The assistant message kept after stop holds only the part streamed before stopping,
             // which is shorter than the full answer.
-            Assert.True(((string)last["content"]).Length < 600);
+            Assert.True(content.Length < 600, $"The answer kept after stop has {content.Length} characters, so stop did not cut the stream short.");
             page.Post(Msg("continue"));
-            page.WaitFor(m => (string)m["type"] == "state" && !(bool)m["busy"]);
+            page.WaitFor(IsIdle);
             // Continue adds further messages to the history after the stopped answer.
-            Assert.True(history().Count > 3);
+            var resumed = history();
+            Assert.True(resumed.Count > 3, $"Continue left {resumed.Count} messages in the history, roles: {string.Join(", ", resumed.Select(e => (string)e["role"]))}.");
             page.Post(Msg("new_chat"));
             page.WaitFor("chat_reset");
             // After chat_reset the history is empty.
